A produce in/out line keeps its quantity-calculation formula in FORMULA, but nothing evaluates it. BASE_QTY stays 0 until some caller works out the value and copies it in. Each caller therefore has to parse the formula text and substitute LENGTH, WIDTH and QTY itself, or skip the formula entirely, so the same line can end up with different base quantities depending on which screen saved it. The line should be able to compute its own base quantity from its formula and store the result in BASE_QTY. A malformed formula should fail clearly instead of quietly producing 0.

Today the class holds data and nothing else. LENGTH, WIDTH, QTY and BASE_QTY are plain doubles with backing fields. FORMULA is an auto-property, and the comment inside it says that nothing in the class evaluates it against LENGTH, WIDTH or QTY. The comment on BASE_QTY says the same from the other side: setting QTY to 3 leaves BASE_QTY at 0, and any conversion happens elsewhere. The row carries the rule for its base quantity and the inputs to that rule, but cannot apply one to the other.

The weakness is that the formula is part of the line's own meaning. A line with LENGTH 2.5, WIDTH 1.2, QTY 4 and FORMULA "LENGTH*WIDTH*QTY" should have a base quantity of 12, since 2.5 × 1.2 is 3 and 3 × 4 is 12. As the class stands, BASE_QTY reads 0 until someone outside computes 12 and assigns it. If two places each compute it, they have to agree on the syntax, the variable names and the error handling. Nothing here makes them agree.

I want the evaluation to live on the line. One public method returns the value of the formula. A second method evaluates the formula, writes the result into BASE_QTY and returns it. BASE_QTY stays a plain settable property, and assigning FORMULA does not recompute it. That keeps the present contract: what you set is what you read. Recomputing only happens when someone explicitly asks for it.

The class also appears as a DbSet on the context, so it is an entity bound to a database view. That is why I add no new properties. A new property could probably be taken for a mapped column and break reading from the view. Methods and a private nested type do not touch the mapping, so the columns the context reads stay the same and the stored format does not change. I also leave every existing property, its type and its default alone.

The syntax I support is small and matches what such formulas plausibly contain. It has numbers, the three variables LENGTH, WIDTH and QTY, the four operators + - * /, unary plus and minus, and parentheses. Variable names are matched case-insensitively through ToUpperInvariant, so "length*width" works as well as "LENGTH*WIDTH". Numbers are parsed with CultureInfo.InvariantCulture so that a decimal point means the same thing whatever culture the client runs under. That requires adding the System.Globalization import.

I write a small recursive-descent parser as a private nested class. It has the usual expression, term and factor levels, so multiplication binds tighter than addition and both are left-associative. The alternatives are weaker. I could build a DataTable and call its Compute method, but that drags in System.Data semantics, accepts a much larger language including string comparisons, and its numeric result types are not always double. Regex substitution followed by something else only moves the parsing problem. A hand-written parser of about a hundred lines is fully predictable and depends on nothing new.

An empty or whitespace-only FORMULA returns QTY. A line without a special rule then gets a base quantity equal to its quantity, which is the natural identity conversion. So with QTY 4 and a null FORMULA, the evaluation gives 4. Applying it sets BASE_QTY from 0 to 4.

Errors have to be loud, because a formula that silently evaluates to 0 is exactly the problem I am removing. The parser throws FormatException in these cases:
- an unknown identifier, with the name in the message;
- a stray character, with its position;
- a missing closing parenthesis;
- a formula that ends in the middle of an expression, such as "LENGTH*";
- a number that does not parse, such as "1.2.3".

Division by a factor that evaluates to exactly 0 throws DivideByZeroException instead of letting double arithmetic produce infinity or NaN, which would otherwise end up stored in BASE_QTY. Because parsing and evaluating happen in the same pass, an error thrown part-way leaves BASE_QTY untouched. The assignment in the apply method runs only after evaluation returns.

Identifiers start with a letter or underscore and continue with letters, digits or underscores. char.IsLetter also accepts Chinese characters, so a formula written with a Chinese name for length is read as one identifier and rejected as unknown. It is not reported as a stray character. Numbers take digits and dots. char.IsDigit accepts non-ASCII digits, but the invariant-culture parse rejects them, so those also end in a FormatException rather than a wrong value. Spaces are skipped with char.IsWhiteSpace between every token.

Unary minus recurses into a factor, so "-(QTY/2)" and "--QTY" both work. After the top-level expression, any remaining non-space character is an error. "QTY 2" fails there instead of being read as QTY. With QTY 4, "QTY/2" gives 2 and "(LENGTH+WIDTH)*2" with the values above gives 7.4. The last value comes from double arithmetic, so a test should compare it with a tolerance.

Beyond the new methods, several comments become false or incomplete. The file header says the object has no logic, so I rewrite it to name the two methods and to say that nothing runs them implicitly. The BASE_QTY comment gains the fact that applying the formula is the other way to fill it. The comment inside FORMULA changes from "nothing evaluates it" to naming the method that does, and adds that setting it alone does not update BASE_QTY. I also add a short remarks note to the LENGTH, WIDTH and QTY properties saying they can be referenced by name in the formula. Someone reading the property first then learns its role in the calculation.

Callers that only read and write properties, including the context's DbSet, see no difference. The new behaviour is only reachable through the two new methods. Code that already computes BASE_QTY outside keeps working. It can probably switch over later, but that still has to be checked where the formula is currently interpreted, in case it uses syntax beyond the four operators.

Tests should pin down several things. They should check operator precedence: "1+2*3" gives 7, not 9. They should check left-associativity: "8/2/2" gives 2. They should cover case-insensitive variables and the empty-formula fallback to QTY. They should confirm that applying the formula writes the result into BASE_QTY and returns the same number. Each FormatException case needs its own test, including a trailing operator, an unbalanced parenthesis and an unknown name. Finally, there should be a test that division by zero throws and leaves a previously set BASE_QTY unchanged.

@@ -1,11 +1,13 @@
 /*
- * Holds one line of a produce in/out document as a plain mutable object with no logic. Every
- * property only stores and returns its value, whether it has a private backing field or is an
- * auto-property. ID is a non-nullable Guid that reads Guid.Empty until set, while PID and OID are
- * nullable and read null. Numeric fields are doubles that default to 0, strings default to null,
- * and IS_POSTED defaults to false.
+ * Holds one line of a produce in/out document as a plain mutable object. Every property only
+ * stores and returns its value, whether it has a private backing field or is an auto-property.
+ * ID is a non-nullable Guid that reads Guid.Empty until set, while PID and OID are nullable and
+ * read null. Numeric fields are doubles that default to 0, strings default to null, and IS_POSTED
+ * defaults to false. The only logic is EvaluateFormula/ApplyFormula, which compute a base
+ * quantity from FORMULA over LENGTH, WIDTH and QTY; nothing runs them implicitly.
  */
 using System;
+using System.Globalization;
 
 namespace SM2.Model
 {
@@ -73,6 +75,7 @@
         /// <summary>
         /// 长度
         /// </summary>
+        /// <remarks>Referenced as LENGTH in FORMULA.</remarks>
         public double LENGTH
         {
             get { return _length; }
@@ -82,6 +85,7 @@
         /// <summary>
         /// 宽度
         /// </summary>
+        /// <remarks>Referenced as WIDTH in FORMULA.</remarks>
         public double WIDTH
         {
             get { return _width; }
@@ -91,6 +95,7 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>Referenced as QTY in FORMULA; also the result when FORMULA is empty.</remarks>
         public double QTY
         {
             get { return _qty; }
@@ -106,8 +111,9 @@
             set { _unit_id = value; }
         }
         /// <summary>
-        /// Stored independently of QTY: setting QTY to 3 leaves this at 0 until it is set too, so
-        /// any conversion from UNIT_ID to BASE_UNIT_ID happens outside this class.
+        /// Stored independently of QTY: setting QTY to 3 leaves this at 0 until it is set too or
+        /// ApplyFormula is called, so any conversion from UNIT_ID to BASE_UNIT_ID happens either
+        /// outside this class or through FORMULA.
         /// </summary>
         private double _base_qty;
         /// <summary>
@@ -146,8 +152,8 @@
         /// </summary>
         public string FORMULA
         {
-            // Only holds the formula text; nothing in this class evaluates it against LENGTH,
-            // WIDTH or QTY.
+            // Holds the formula text that EvaluateFormula evaluates against LENGTH, WIDTH and
+            // QTY; setting it does not update BASE_QTY by itself.
             get;
             set;
         }
@@ -159,5 +165,163 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 按计算公式求基本数量。公式可引用 LENGTH、WIDTH、QTY（不区分大小写），
+        /// 支持 + - * / 与括号；公式为空时直接返回 QTY。
+        /// </summary>
+        /// <exception cref="FormatException">公式无法解析或引用了未知的变量</exception>
+        /// <exception cref="DivideByZeroException">公式中出现除以零</exception>
+        public double EvaluateFormula()
+        {
+            if (string.IsNullOrWhiteSpace(FORMULA))
+            {
+                return _qty;
+            }
+            return new FormulaParser(FORMULA, this).Parse();
+        }
+
+        /// <summary>
+        /// 用计算公式的结果覆盖 BASE_QTY，并返回该结果；公式出错时 BASE_QTY 不变。
+        /// </summary>
+        public double ApplyFormula()
+        {
+            _base_qty = EvaluateFormula();
+            return _base_qty;
+        }
+
+        private class FormulaParser
+        {
+            private readonly string _text;
+            private readonly PRODUCE_INOUT_LINE_VIEW _line;
+            private int _pos;
+
+            public FormulaParser(string text, PRODUCE_INOUT_LINE_VIEW line)
+            {
+                _text = text;
+                _line = line;
+                _pos = 0;
+            }
+
+            public double Parse()
+            {
+                double value = ParseExpression();
+                SkipSpaces();
+                if (_pos < _text.Length)
+                {
+                    throw new FormatException("计算公式在位置 " + _pos + " 处有无法识别的字符: " + _text[_pos]);
+                }
+                return value;
+            }
+
+            private double ParseExpression()
+            {
+                double value = ParseTerm();
+                while (true)
+                {
+                    SkipSpaces();
+                    if (Accept('+'))
+                        value += ParseTerm();
+                    else if (Accept('-'))
+                        value -= ParseTerm();
+                    else
+                        return value;
+                }
+            }
+
+            private double ParseTerm()
+            {
+                double value = ParseFactor();
+                while (true)
+                {
+                    SkipSpaces();
+                    if (Accept('*'))
+                    {
+                        value *= ParseFactor();
+                    }
+                    else if (Accept('/'))
+                    {
+                        double divisor = ParseFactor();
+                        if (divisor == 0)
+                        {
+                            throw new DivideByZeroException("计算公式中出现除以零: " + _text);
+                        }
+                        value /= divisor;
+                    }
+                    else
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            private double ParseFactor()
+            {
+                SkipSpaces();
+                if (Accept('+'))
+                    return ParseFactor();
+                if (Accept('-'))
+                    return -ParseFactor();
+                if (Accept('('))
+                {
+                    double value = ParseExpression();
+                    SkipSpaces();
+                    if (!Accept(')'))
+                        throw new FormatException("计算公式缺少右括号: " + _text);
+                    return value;
+                }
+                if (_pos >= _text.Length)
+                    throw new FormatException("计算公式不完整: " + _text);
+                char c = _text[_pos];
+                if (char.IsDigit(c) || c == '.')
+                    return ParseNumber();
+                if (char.IsLetter(c) || c == '_')
+                    return ParseVariable();
+                throw new FormatException("计算公式在位置 " + _pos + " 处有无法识别的字符: " + c);
+            }
+
+            private double ParseNumber()
+            {
+                int start = _pos;
+                while (_pos < _text.Length && (char.IsDigit(_text[_pos]) || _text[_pos] == '.'))
+                    _pos++;
+                string token = _text.Substring(start, _pos - start);
+                double value;
+                if (!double.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("计算公式中的数字无效: " + token);
+                return value;
+            }
+
+            private double ParseVariable()
+            {
+                int start = _pos;
+                while (_pos < _text.Length && (char.IsLetterOrDigit(_text[_pos]) || _text[_pos] == '_'))
+                    _pos++;
+                string name = _text.Substring(start, _pos - start).ToUpperInvariant();
+                switch (name)
+                {
+                    case "LENGTH": return _line.LENGTH;
+                    case "WIDTH": return _line.WIDTH;
+                    case "QTY": return _line.QTY;
+                    default: throw new FormatException("计算公式引用了未知的变量: " + name);
+                }
+            }
+
+            private bool Accept(char c)
+            {
+                if (_pos < _text.Length && _text[_pos] == c)
+                {
+                    _pos++;
+                    return true;
+                }
+                return false;
+            }
+
+            private void SkipSpaces()
+            {
+                while (_pos < _text.Length && char.IsWhiteSpace(_text[_pos]))
+                    _pos++;
+            }
+        }
     }
 }
